When a value's type has no XML type name, the Glow XML export drops it without any trace. This applies to parameter Value, Minimum, Maximum and Default, invocation results, command arguments and stream entries. A tuple item's Type is written as an empty element in the same case. Someone reading the export cannot tell a value that was dropped from one that was never sent, or see which type caused it. The export should mark each such spot with the type involved, and say overall how many occurred. Output for fully mapped trees must stay exactly as it is today.

The exporter turns every typed value into XML through Write(name, Value). That method asks ParameterTypeToString for a type name, and the helper knows only five cases: Integer, Real, String, Boolean and Octets. For any other ParameterType it returns null, and Write then skips the element entirely. The doc comments say this openly: the whole element is left out rather than written without a type. What is missing is any trace of it in the output. A Parameter whose Minimum carries an unmapped type simply has no Minimum in its Contents. That looks exactly like a parameter that never had a minimum.

The same gap shows up in every caller of Write. In an InvocationResult, Result can list fewer Value elements than the result holds. The same is true of a Command's Arguments, and a StreamEntry can end up with an Identifier attribute and no Value at all. The comments in those places say values may be left out, but the output never says which ones or why.

Tuple item descriptions behave differently. Write(IEnumerable<TupleItemDescription>) passes the result of ParameterTypeToString straight into WriteElementString. For an unmapped type that value is null, so XmlWriter writes an empty Type element. The element is there, but the actual type is lost.

This is a diagnostics problem that comes from the exporter's own job. The XML is what people read to understand a Glow tree, and both the logger path and the export path go through ToXml. It should carry enough to explain its own gaps. I want two things: a marker at each affected spot that names the element and the real type, and one summary for the whole document, so a reader knows to look for markers at all.

For the marker I use an XML comment written at the place where the element would have gone. The alternatives are worse. Writing the element with a made-up Type attribute, or with the numeric code, would change the format that the rest of the export follows, and readers might take it for real data. Sending a trace message somewhere else would separate the report from the location it describes. A comment also keeps the tree structure unchanged, so anything that walks elements sees exactly what it saw before. The wording is " {name} {outcome}: ParameterType {type} has no XML type name ". Here outcome is "omitted" for dropped values and "written empty" for the tuple Type case. The type comes from string.Format, which gives the enum member's name, or its number if the value is undefined.

XmlWriter.WriteComment throws if the text contains "--" or ends with "-", so the text needs care. Every part of it is fixed: the element names come from this file's literals, and enum names contain no dashes. An undefined negative value would format as something like "-3", but it sits after a space and in the middle of the text, so neither rule is broken. The text ends with a space.

Placement also matters, because a comment is content. Once content is written, XmlWriter no longer accepts attributes on the enclosing element. I checked the places where Write runs. Contents, Result and Arguments have no attributes at all. In StreamEntry, the Identifier attribute is written before the Write call, so the comment comes after it. In the tuple case the comment goes inside TupleItemDescription, before its Type child, and that element has no attributes. So the ordering rule the file already follows still holds.

For the summary I add a counter to the exporter. A new helper increments it each time it writes a marker, and a second helper writes one closing comment after the root element when the count is above zero. Both ToXml overloads now keep the exporter in a local, call Accept, and then call the summary helper inside the using block, before the writer is disposed. A comment after the document element is well-formed XML, because the epilogue allows comments, and XmlWriter accepts it in document conformance. When the count is zero nothing extra is written, so clean exports keep the same bytes for both the indented TextWriter overload and the default-settings Stream overload.

An exporter could count silently and report only in the summary, or write only markers and no summary. I keep both. The markers answer where the problem is and the summary answers whether there is one. Neither is useful alone on a large tree. The counter is per exporter instance, and each ToXml call creates exactly one instance, so counts never carry over between exports.

Take a Parameter whose Value is an Integer and whose Minimum holds an unmapped type T. Here T stands for whatever name the enum member formats to. Today Contents holds only the Value element with Type INTEGER and the value's text, and Minimum is missing without explanation. With the change, Contents holds the same Value element followed by the comment " Minimum omitted: ParameterType T has no XML type name ". After the closing root tag comes " 1 value type(s) had no XML type name; see the comments in the tree above ".

Take also a Function whose Arguments contain one TupleItemDescription with an unmapped Type T and the Name "gain". Today that entry is a TupleItemDescription holding an empty Type and Name gain. With the change, the same two children are still there, preceded by the comment " Type written empty: ParameterType T has no XML type name ", and the closing summary counts it. I deliberately keep the empty Type element there. Dropping it would change the output for that case beyond what the task asks for.

Some things stay as they are. If any Visit throws part way, for example on a missing Value inside a StreamDescriptor, the exception leaves Accept before the summary call. So the document stays unfinished exactly as it does today, and no summary is written on top of a broken tree. The Enumeration text, the numeric codes for Access, Type, AddressingMode, Operation and Disposition, and all attribute texts do not change. ParameterTypeToString keeps returning null for unmapped types. Only its callers react to that differently.

Several comments would become false or incomplete once markers exist, so I update them. These are the Write(name, Value) and ParameterTypeToString summaries, the notes about left-out values under InvocationResult, Parameter and Command, the tuple Type note and the file header. The public surface does not change: both ToXml signatures stay the same, so the logger call in the endpoint, the main window's export and the viewer test all compile and behave as before for mapped types.

A test should pin down three things. A tree with only mapped types must give output identical to today's, for both overloads. A parameter with one unmapped Minimum must show the marker inside Contents and exactly one summary comment after the root element with the count 1. A function argument with an unmapped type must keep its empty Type element and gain a marker before it. Loading each result with an XML parser also confirms that the comments are well-formed and that the element structure is unchanged.

@@ -4,7 +4,9 @@
  * on the root element. The Visit method that runs then recurses into children, collection members
  * and template elements through Accept, passing the same exporter and state, so the XML nesting
  * follows the call nesting. Optional fields go through Try with a callback that writes them.
- * Helpers turn paths into dotted text and value types into type names.
+ * Helpers turn paths into dotted text and value types into type names. A value whose type has no
+ * type name is marked by an XML comment where it would have been written, and a closing comment
+ * after the root element counts those markers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly XmlWriter _writer;
 
         /// <summary>
+        /// Counts the values and type fields whose ParameterType has no XML type name. Each one
+        /// also leaves a comment at the place it affects; the count feeds the closing summary
+        /// comment.
+        /// </summary>
+        private int _unmappedTypeCount;
+
+        /// <summary>
         /// Writes an already built Glow element into a caller's TextWriter as indented text.
         /// </summary>
         public static void ToXml(Element element, TextWriter output)
@@ -50,11 +59,17 @@
             // flushes buffered output.
             using (var xml = XmlWriter.Create(output, xmlSettings))
             {
+                var exporter = new GlowXmlExporter(xml);
+
                 // Unit.Ignore is only the visitor's state value. No Visit method reads it; each
                 // one hands it on unchanged to child Accept calls.
                 element.Accept(
-                    new GlowXmlExporter(xml),
+                    exporter,
                     Unit.Ignore);
+
+                // A comment after the root element is still well-formed XML, so the summary can
+                // follow the tree without changing its structure.
+                exporter.WriteUnmappedTypeSummary();
             }
         }
 
@@ -72,17 +87,58 @@
                 // Writes a line break before the root element.
                 xml.WriteWhitespace(Environment.NewLine);
                 
+                var exporter = new GlowXmlExporter(xml);
+
                 GlowBuilder
                     .CreateGlow(element)
                     .Accept(
-                        new GlowXmlExporter(xml),
+                        exporter,
                         Unit.Ignore);
+
+                exporter.WriteUnmappedTypeSummary();
             }
         }
 
         private GlowXmlExporter(XmlWriter writer)
         {
             _writer = writer;
+        }
+
+        /// <summary>
+        /// Records a value or type field whose ParameterType has no XML type name and leaves an
+        /// XML comment where it would have gone, naming the element and the type, so a reader of
+        /// the export can tell a dropped value from one that was never sent. The comment is
+        /// content, so callers must have written all attributes of the enclosing element first.
+        /// </summary>
+        private void ReportUnmappedType(string name, ParameterType type, string outcome)
+        {
+            _unmappedTypeCount++;
+
+            // The text starts and ends with a space and holds only the element name, an enum
+            // name or number and fixed words, so it never contains "--" or ends with "-", which
+            // XmlWriter rejects in comments.
+            _writer.WriteComment(
+                string.Format(
+                    " {0} {1}: ParameterType {2} has no XML type name ",
+                    name,
+                    outcome,
+                    type));
+        }
+
+        /// <summary>
+        /// Writes one closing comment after the root element giving how many values and type
+        /// fields had no XML type name. Nothing is written when every type was mapped, so clean
+        /// exports stay exactly as before.
+        /// </summary>
+        private void WriteUnmappedTypeSummary()
+        {
+            if (_unmappedTypeCount > 0)
+            {
+                _writer.WriteComment(
+                    string.Format(
+                        " {0} value type(s) had no XML type name; see the comments in the tree above ",
+                        _unmappedTypeCount));
+            }
         }
 
         /// <summary>
@@ -130,8 +186,21 @@
                     "TupleItemDescription",
                     () => {
                         // The Type text is whatever ParameterTypeToString returns for this value.
-                        // That is null for any type outside its five mapped cases.
-                        description.Type.Try(v => WriteElementString("Type", ParameterTypeToString(v.Value)));
+                        // That is null for any type outside its five mapped cases, which still
+                        // gives an empty Type element, now preceded by a comment naming the
+                        // actual type.
+                        description.Type.Try(
+                            v =>
+                            {
+                                var typeName = ParameterTypeToString(v.Value);
+
+                                if (typeName == null)
+                                {
+                                    ReportUnmappedType("Type", v.Value, "written empty");
+                                }
+
+                                WriteElementString("Type", typeName);
+                            });
                         description.Name.Try(v => WriteElementString("Name", v));
                     });
             }
@@ -141,7 +210,8 @@
         /// Writes a typed value as an element called name, with a Type attribute and the text from
         /// value.ToString(). For example, an Integer value passed with name "Value" becomes Value
         /// with Type INTEGER. When the type has no mapped name, the whole element is left out
-        /// rather than written without a type.
+        /// rather than written without a type, and a comment naming the element and its type is
+        /// written in its place.
         /// </summary>
         private void Write(string name, Value value)
         {
@@ -158,6 +228,10 @@
                         WriteString(value.ToString());
                     });
             }
+            else
+            {
+                ReportUnmappedType(name, value.Type, "omitted");
+            }
         }
 
         /// <summary>
@@ -173,7 +247,8 @@
         /// <summary>
         /// Maps the five data-carrying value types to fixed names, writing String as UTF8 and
         /// Octets as OCTET STRING. Any other ParameterType falls to default and returns null, which
-        /// makes Write(name, Value) drop the element.
+        /// makes Write(name, Value) drop the element and leave a comment naming the type in its
+        /// place.
         /// </summary>
         private static string ParameterTypeToString(ParameterType type)
         {
@@ -243,7 +318,8 @@
                                 () => {
                                     // Each value goes through Write, which leaves out values whose
                                     // type has no mapped name. So Result may list fewer Value
-                                    // elements than the result holds.
+                                    // elements than the result holds, with a comment standing in
+                                    // for each missing one.
                                     foreach (var v in result)
                                     {
                                         Write("Value", v);
@@ -343,7 +419,7 @@
                             parameter.Description.Try(v => WriteElementString("Description", v));
                             // Value, Minimum, Maximum and Default go through Write, so each
                             // carries its own Type attribute. Any of them whose type has no mapped
-                            // name is left out.
+                            // name is left out, with a comment naming its type in its place.
                             parameter.Value.Try(v => Write("Value", v));
                             parameter.Minimum.Try(v => Write("Minimum", v));
                             parameter.Maximum.Try(v => Write("Maximum", v));
@@ -636,7 +712,8 @@
                                             () => {
                                                 // Arguments go through Write, so each carries its
                                                 // type, and any argument whose type has no mapped
-                                                // name is left out.
+                                                // name is left out, with a comment naming its
+                                                // type in its place.
                                                 foreach (var a in arguments)
                                                 {
                                                     Write("Value", a);
